In auto mode a character can stop using most of its skills. While skill 1 is usable but fails a later condition, such as range or the heal check, it is retried every frame and no other skill gets a turn. A skill that may not be released automatically also blocks the rotation when its turn comes, and in half-auto mode it can block skill 0 for good. Auto mode should still prefer skill 1, but cast the next skill in order that can really be cast on that frame. Half-auto mode should only ever try skill 0.

The coroutine AutoReleaseSkill_Ienum keeps one index per party slot and does two separate things with it. First it decides which index to look at, using only IsUseable and IsAutoSkill. Then it hands that index to Doskill, which applies the remaining conditions and returns nothing. The coroutine therefore never learns whether a cast took place, and it moves on or resets in exactly the same way in both cases. The blocked rotation comes from that split between choosing and checking.

The worst case is skill 1. In auto mode the index is overwritten with 1 on every frame where skill 1 is usable and automatic. If skill 1 then fails a check inside Doskill, the index goes to 2, but the next frame puts it back to 1 before 2 is ever looked at. Nothing is cast, so nothing in this loop makes skill 1 less usable, and the loop can stay there for as long as the failing condition lasts.

Take a list of four skills where skill 1 is a heal that is ready, IsCanAutoHeal(1) is false because nobody needs it, and skills 0 and 2 are ready and in range. Under the present lines the index is 1 when Doskill runs, becomes 2 afterwards, and is 1 again at the next attempt. Skills 0, 2 and 3 get no turn. What I want is that skill 1 is refused, skill 0 is cast on that same frame, and the following choice moves on to skill 2.

The second trap is the IsAutoSkill check, which waits a frame and continues without advancing the index. Say skill 2 is not automatic and skill 1 has just been cast. The index is now 2 and stays 2 until skill 1 becomes usable again, after which it returns to 2. Skills 3 and 0 never come up. With the new lines the walk starts at 2, finds it refused, tests 3 and then 0 on the same frame, and casts the first that passes.

Half-auto mode inherits the same trap. The index is reset to 0 only after an attempt, so a switch from auto to half-auto while the index is 2 first deals with skill 2. If skill 2 is automatic, that is one stray attempt. If it is not, the loop continues before it reaches the reset, and since the preference for skill 1 applies only in auto mode, nothing pulls the index away from 2. The existing comment says only skill 0 is tried in that mode, and I want that to hold from the first frame.

The fix I choose is to make the full set of conditions a question that can be asked before choosing. Doskill becomes CanAutoCast, which runs the same checks and returns a bool instead of calling UseSkill. ChooseAutoSkill asks it about skill 1 first and then about each other skill once, starting at the rotation position. The coroutine calls UseSkill itself, on a skill that has already passed everything.

A smaller repair would be to advance the index in the IsAutoSkill branch and to have Doskill return a bool. That frees the second trap but not the first, because the next frame would still overwrite the index with 1. I would then need a memory of having just refused skill 1, along with a rule for when to forget it. Asking the whole question up front needs no such state, and it also avoids spending a frame on each skill that is cooling down.

The preference for skill 1 stays, because the comment beside it says it exists to show the weapon's automatic attack. It now applies only when skill 1 can actually be cast. The order after a cast also stays: the rotation continues at the slot behind the skill that was used, so a cast of skill 1 is followed by a look at skill 2, as it is today. When nothing can be cast the position is left alone, so a pause or a target out of range no longer shifts the order.

Index bounds need some care, since the position is kept across frames while the AI behind a slot is looked up each time and is probably not always the same character. If the position is 3 and the current skillList has two entries, the walk computes 3 modulo 2, which is 1 and already dealt with, and then 4 modulo 2, which is 0. An empty list means the loop body never runs. CanAutoCast also refuses any index at or beyond the list length, which keeps a cast of skill 1 on a one-skill character out of the question and guarantees that the modulo after a cast never divides by zero.

I place that bounds check after IsUseable rather than before it. The present loop already calls IsUseable(1) without looking at the length, so that call is no riskier than it is now. With the length settled earlier, the range block no longer needs its own length test and reduces to two plain refusals: no target or no root object, and a target outside the range. Heal and purify skills still skip the distance test.

The conditions are now evaluated for several skills on one frame instead of for one. IsUseable and IsAutoSkill come first, so skills on cooldown drop out cheaply, and the purify search stays last. The names IsCanAutoHeal, IsCanAutoInvincible, IsCanAutoShield and CheckTargetDistance read like pure queries, but that still has to be checked in their own classes, because a side effect in one of them would now happen for skills that are not cast.

One limit remains. If UseSkill declined skill 1 for a reason of its own that CanAutoCast does not cover, skill 1 would be chosen again on the next frame. The present code has the same weakness. I do not add a guess about the result of UseSkill here, since what it does on refusal is its own affair.

Outside the coroutine nothing should notice except through the skills that get used. The autoFightState property, its broadcast and the stored mode are not involved, so the fight UI that saves and restores the mode keeps working as before. The coroutine keeps its name and its PositionCode parameter, because it is probably started by name for each slot. Doskill is private, so replacing it is safe. In the mode branch I treat everything that is not auto like half-auto, since manual mode has already been handled earlier in the loop.

Tests should pin the choice itself. With skill 1 refused by the heal condition, skill 0 has to be cast on the same frame and skill 2 next. With skill 2 not automatic, the rotation from 2 has to reach 3. With skill 1 castable, it has to win from any position. A switch from auto to half-auto at position 2 must lead only to skill 0, and a return to auto must then start from 0 apart from the preference for skill 1. A paused game must cast nothing and leave the position unchanged.

@@ -4,8 +4,9 @@
  * account into GameControl. Start copies that mode in through the autoFightState property, which
  * broadcasts the change. Start then forces manual mode for some game types and for a first mission
  * that has not been won. AutoReleaseSkill_Ienum runs once per party slot and, each frame, chooses
- * a skill index and passes it to Doskill, which applies every range and condition check before
- * calling UseSkill.
+ * a skill and calls UseSkill. In auto mode ChooseAutoSkill makes that choice. CanAutoCast applies
+ * every range and condition check beforehand, so a skill that fails one does not hold up the
+ * others.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
     public float        Radius = 6f;
     AutoFightState _autoFightState = AutoFightState.manual;
     /// <summary>
+    /// 智能状态下优先使用的技能
+    /// </summary>
+    private const int PrioritySkillIndex = 1;
+    /// <summary>
+    /// 半自动状态下唯一使用的技能
+    /// </summary>
+    private const int HalfAutoSkillIndex = 0;
+    /// <summary>
+    /// 当前没有可以释放的技能
+    /// </summary>
+    private const int NoSkillIndex = -1;
+    /// <summary>
     /// True for any mode other than manual, so halfAuto counts as automatic here too.
     /// </summary>
     public bool IsAutoToFight
@@ -197,13 +210,15 @@
 
     /// <summary>
     /// Per-slot coroutine that loops until the game is over. It idles through movies, manual mode,
-    /// an active skill, a non-auto skill, the AI being outside the player circle, and silence. In
-    /// auto mode it walks the indices in order, for example 0, 1, 2, 0 for three skills. The index
-    /// still advances when Doskill declines to cast.
+    /// an active skill, the AI being outside the player circle, and silence. In auto mode it casts
+    /// the skill ChooseAutoSkill returns, and the rotation continues at the slot behind that skill.
+    /// A frame without a castable skill leaves the rotation where it is. In halfAuto mode only
+    /// HalfAutoSkillIndex is tried.
     /// </summary>
     IEnumerator AutoReleaseSkill_Ienum(int PositionCode)
     {
-        int skillIndex = 0;
+        // Where the next walk through the skills starts in auto mode.
+        int rotationIndex = 0;
         while (true)
         {
             if (MonoSingleton<LevelManager>.instance.isPlayMovie)
@@ -234,49 +249,76 @@
                     continue;
                 }
 
-                // 为了展示武器自动攻击使力用的 设置成智能状态 自动先用1技能
-                if (autoFightState == AutoFightState.auto     //GM是智能状态
-                    && skillManager.IsUseable(1) && skillManager.IsAutoSkill(1))
-                {
-                    skillIndex = 1;
-                }
-                if (!skillManager.IsAutoSkill(skillIndex))
+                if (!ai.IsInPlayerCircle())
                 {
                     yield return null;
                     continue;
                 }
 
-                if (!ai.IsInPlayerCircle())
+                if (ai.IsSilence)
                 {
                     yield return null;
                     continue;
                 }
 
-                if (ai.IsSilence)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                Doskill(skillIndex, ai);
-
+                int skillIndex = NoSkillIndex;
                 if (autoFightState == AutoFightState.auto)
                 {
-                    skillIndex++;
-                    if (skillIndex > skillManager.skillList.Length - 1)
+                    skillIndex = ChooseAutoSkill(ai, rotationIndex);
+                    if (skillIndex != NoSkillIndex)
                     {
-                        skillIndex = 0;
+                        rotationIndex = (skillIndex + 1) % skillManager.skillList.Length;
                     }
                 }
-                else if (autoFightState == AutoFightState.halfAuto)
-                {
-                    // halfAuto goes back to index 0 after every attempt, so only skill 0 is tried
-                    // in that mode.
-                    skillIndex = 0;
+                else
+                {
+                    // Manual mode was handled above, so this is halfAuto. The rotation is reset, so
+                    // a later switch to auto starts from the first skill again.
+                    rotationIndex = 0;
+                    if (CanAutoCast(HalfAutoSkillIndex, ai))
+                    {
+                        skillIndex = HalfAutoSkillIndex;
+                    }
+                }
+
+                if (skillIndex != NoSkillIndex)
+                {
+                    ai.UseSkill(skillIndex);
                 }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Picks the skill to cast on this frame in auto mode, or NoSkillIndex when none can be cast.
+    /// The priority skill wins whenever it can be cast. Otherwise each remaining skill is checked
+    /// once, starting at rotationIndex and wrapping at the end of skillList.
+    /// </summary>
+    int ChooseAutoSkill(AI ai, int rotationIndex)
+    {
+        // 为了展示武器自动攻击使力用的 设置成智能状态 自动先用1技能
+        if (CanAutoCast(PrioritySkillIndex, ai))
+        {
+            return PrioritySkillIndex;
+        }
+
+        int skillCount = ai._skillManager.skillList.Length;
+        for (int i = 0; i < skillCount; i++)
+        {
+            // The modulo also brings back a rotationIndex that is too large for this skillList.
+            int skillIndex = (rotationIndex + i) % skillCount;
+            if (skillIndex == PrioritySkillIndex)
+            {
+                // Already refused above.
+                continue;
+            }
+            if (CanAutoCast(skillIndex, ai))
+            {
+                return skillIndex;
+            }
+        }
+        return NoSkillIndex;
     }
 
     /// <summary>
@@ -322,67 +364,72 @@
 
 
     /// <summary>
-    /// The gates run in order, and any failing gate drops the cast silently. The checks are: game
-    /// not paused, the skill usable, and for skills that neither heal nor purify, a target inside
-    /// that skill's range. These are followed by the SkillManager's heal, invincible and shield
-    /// conditions, a block on slot 1 while IsReachTarget is set, and a purify skill only being cast
-    /// when some player needs purifying.
-    /// </summary>
-    private void Doskill(int skillIndex, AI currentAI)
+    /// Tells whether the skill can be cast on this frame, without casting it. The gates run in
+    /// order, and any failing gate refuses the skill. The checks are: game not paused, the skill
+    /// usable, present in skillList and allowed to be released automatically, and for skills that
+    /// neither heal nor purify, a target inside that skill's range. These are followed by the
+    /// SkillManager's heal, invincible and shield conditions, a block on slot 1 while IsReachTarget
+    /// is set, and a purify skill only being allowed when some player needs purifying.
+    /// </summary>
+    private bool CanAutoCast(int skillIndex, AI currentAI)
     {
         if (Time.timeScale <= 0 || currentAI == null)
         {
-            return;
+            return false;
         }
         SkillManager skillManager = currentAI._skillManager;
         if (!skillManager)
         {
-            return;
-        }
-        if (!currentAI._skillManager.IsUseable(skillIndex))
-        {
-            return;
+            return false;
+        }
+        if (!skillManager.IsUseable(skillIndex))
+        {
+            return false;
+        }
+        if (skillIndex >= skillManager.skillList.Length)
+        {
+            return false;
+        }
+        if (!skillManager.IsAutoSkill(skillIndex))
+        {
+            return false;
         }
 
         if (!skillManager.GetIsAddBlood(skillIndex) && !skillManager.GetIsPurify(skillIndex))//加血技能不判断距离
         {
 
-            // The index is bounds-checked against skillList before the range is read. A missing
-            // target makes a damage skill return here rather than throw.
-            if (currentAI._targetObject != null && skillManager.skillList.Length - 1 >= skillIndex && currentAI.GetRootGameObject() != null && currentAI._skillManager != null)
-            {
-                if (!currentAI.CheckTargetDistance(currentAI._skillManager.skillList[skillIndex].range, currentAI._targetObject))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
+            // A missing target refuses a damage skill here rather than throwing.
+            if (currentAI._targetObject == null || currentAI.GetRootGameObject() == null)
+            {
+                return false;
+            }
+            if (!currentAI.CheckTargetDistance(skillManager.skillList[skillIndex].range, currentAI._targetObject))
+            {
+                return false;
             }
 
         }
         if (!skillManager.IsCanAutoHeal(skillIndex))
         {
-            return;
+            return false;
         }
         if (!skillManager.IsCanAutoInvincible(skillIndex))
         {
-            return;
+            return false;
         }
         if (!skillManager.IsCanAutoShield(skillIndex))
         {
-            return;
+            return false;
         }
         if ((currentAI._aniCtrl.PositionCode == 1) && currentAI.IsReachTarget)//主角施法位置为1，单机加血打断。
         {
-            return;
+            return false;
         }
         if (skillManager.GetIsPurify(skillIndex) && !IsNeedPurify())//当前是否需要净化
         {
-            return;
-        }
-        currentAI.UseSkill(skillIndex);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
